When a delimited file has a header row but the configuration carries no column mapping, the import fails with a null reference on the first data row, although the header already names the columns. The default web configuration is exactly in that state. Importing such a file should work directly, using the header names by the same rules that AnalyzeHeader applies today. If rows follow a header that does not name both a source and a target column, the import should fail with a clear message. Imports with an explicit mapping must behave as before.

Import has everything it needs to find the columns of a file with a header row, but it throws that information away. When Configuration.IsHeaderRow is set, the loop calls nextTerm() until closingChar is '\n' and ignores every returned value. The data loop then depends entirely on Configuration.Fields: it compares colIdx with Configuration.Fields.Length and reads Configuration.Fields[colIdx]. If Fields is null, the first term of the first data row causes a NullReferenceException.

This is an easy state to reach. DefaultConfiguration sets IsHeaderRow to true and leaves Fields null until the caller supplies a mapping. A caller who takes that default and starts an import gets the exception, which says nothing about a missing mapping. The configuration says that the first row holds names, so it is reasonable to expect the parser to use them.

The rules for turning names into import types already exist in AnalyzeHeader. It recognises fixed names such as "Author", "Subject", "Source" and "Target", plus the language code and the English long name of each side of the language pair. Anything else becomes DoNotImport. I want Import to follow these same rules, because a second set of rules could give a column one meaning through AnalyzeHeader and another through a direct import.

AnalyzeHeader cannot serve Import as it stands, since it writes into a FieldType array that the caller has to provide. Import only needs the ImportType of each column; the ColumnIdx that AnalyzeHeader also sets plays no part in the switch. So I move the name comparisons into a private method, getHeaderTypes, which takes the header names and returns an ImportType array. AnalyzeHeader then copies these types into fields and sets ColumnIdx, so its callers get the same values as now.

The obvious alternative is to build a FieldType array inside Import and assign it to Configuration.Fields. I decide against that because the configuration belongs to the caller. If one configuration object is used for two files whose columns are in a different order, the mapping found in the first file would silently be applied to the second. A local variable, headerTypes, lasts for one run only, and Fields remains null for the next file, whose own header is then read.

An explicit mapping has to take precedence. headerTypes therefore starts as null and is filled only when IsHeaderRow is set and Configuration.Fields is null. With a mapping present, the column limit is still Configuration.Fields.Length and the type still comes from Configuration.Fields[colIdx].Type. A caller who deliberately maps a column named "Source" to something else keeps that choice. In that case the header names are collected into a list but never examined.

As a first example, take a tab-delimited file with the header Source, Target, Author and one row containing Hello, Bonjour, anna, with Fields null. Under the present lines the three names are discarded, nextTerm() returns "Hello", and the comparison with Configuration.Fields.Length throws. Under the new lines headerTypes holds ImportAsSourceSegment, ImportAsTargetSegment and ImportAsUserName. "Hello" reaches the source segment case, and the next two terms reach the cases for the target segment and the user name.

A header that is present but useless needs a decision. Suppose the names are Key and Text, followed by data rows. Both become DoNotImport, so no row has any segment text, and the import would look successful while delivering nothing. Today this file at least fails, if only with a null reference. Replacing a poor error with silence would be a step back, so Import throws an InvalidDataException saying that the header row does not name both a source and a target column.

The check asks for both sides, because a translation entry with only one of them is not useful. A header with Source and Comment therefore fails in the same way as Key and Text. The exception is raised before the first data row is read, so no subscriber receives part of the file first. InvalidDataException fits because the content of the file is the problem, not an argument, and it comes from System.IO, where StreamReader also lives.

There is one case in which that check would be too strict. A file that contains only a header never enters the data loop, so today it does not fail even with Fields null, whatever its names are. I keep that by testing peek() >= 0 before the two Contains calls. This is the same condition that guards the data loop, so the exception is possible only when there is at least one row to read. Such a row would have hit the null reference before.

Rows may be wider or narrower than the header. With derived types the limit is headerTypes.Length, so a fourth cell under a three-name header is read and discarded, just as cells beyond an explicit mapping are. A shorter row simply ends earlier, because the inner loop stops at the row's '\n'. If two header names lead to the same type, both columns reach the same case in the switch, exactly as they would with a mapping that AnalyzeHeader had filled in.

One combination stays unsupported: Fields null and IsHeaderRow false. There is then no source for column meanings, and guessing that the first column is the source would be worse than failing, so the null reference there remains. Init produces this combination. Its comment currently says that the column mapping has to be filled in before Import runs, which will no longer be the only option, so I reword it to say that IsHeaderRow can be set instead. The comments on DefaultConfiguration and at the top of the file also need to mention the derived mapping.

Name comparison remains exact and case-sensitive, so "source" is not recognised. Loosening that would change what AnalyzeHeader returns to its existing callers, which is a separate question. The last header name in a file with CRLF line ends deserves a check: the tokenizer probably drops the carriage return, since data cells would otherwise carry it as well, but this still has to be confirmed. The GUI passes a configuration into InitFromState through CsvParserState, and neither of these changes shape.

Tests should pin down the three-column example with Fields null, including that Fields is still null afterwards, and a header that uses language codes instead of Source and Target. They should also cover an explicit mapping that contradicts the header, where the mapping wins. The Key and Text header should throw with a data row and pass without one. A file with CRLF line ends whose last column is Target would settle the carriage return question, and a direct AnalyzeHeader test should confirm that both ColumnIdx and Type are set for every header name.

@@ -5,7 +5,8 @@
  * builds a tab-delimited UTF-8 default, and the parser-state round trip stores the configuration
  * for a later run. Import reads one row per entry through the tokenizer inherited from
  * CsvParserBase and turns line breaks and tabs inside segment text into structural tags.
- * AnalyzeHeader maps header names to import types. TMCsvParserMqWeb adds a header-row default
+ * AnalyzeHeader maps header names to import types, and Import maps the columns by the same rules
+ * when there is a header row but no configured mapping. TMCsvParserMqWeb adds a header-row default
  * configuration and a preview of the first rows.
  */
 using System;
@@ -126,8 +127,9 @@
         public TMImportResult ImportResult { get; set; }
 
         /// <summary>
-        /// Fields stays null here, and Import reads Fields.Length for every term, so the column
-        /// mapping has to be filled in before Import runs.
+        /// Fields is null and IsHeaderRow is false here, which leaves Import without any source for
+        /// the column mapping. Before Import runs, either Fields has to be filled in, or
+        /// IsHeaderRow has to be set for a file whose first row names the columns.
         /// </summary>
         public virtual bool Init()
         {
@@ -145,6 +147,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the file row by row and raises EntryImported for each usable entry. The column
+        /// mapping comes from Configuration.Fields. If that is null and the file has a header row,
+        /// the mapping is taken from the header names for this run only, and the configuration is
+        /// left unchanged.
+        /// </summary>
         public virtual void Import()
         {
             // Only create 1 phase, as we don't need to handle 1st pass (also not needed in CsvParserBase),
@@ -169,15 +177,34 @@
                         ImportStarted(this, tmStorageBehavior);
                     }
 
+                    // Stays null when Configuration.Fields supplies the mapping.
+                    ImportType[] headerTypes = null;
+
                     if (Configuration.IsHeaderRow)
                     {
+                        List<string> header = new List<string>();
                         do
                         {
-                            nextTerm();
+                            header.Add(nextTerm());
                         }
                         while (closingChar != '\n');
 
                         linesRead++;
+
+                        if (Configuration.Fields == null)
+                        {
+                            headerTypes = getHeaderTypes(header.ToArray());
+
+                            // Without both segment columns no row can give an entry, so this is
+                            // reported instead of importing nothing. A file that has only a header
+                            // is accepted, because there are no rows to lose.
+                            if (peek() >= 0
+                                && (!headerTypes.Contains(ImportType.ImportAsSourceSegment)
+                                    || !headerTypes.Contains(ImportType.ImportAsTargetSegment)))
+                            {
+                                throw new InvalidDataException("The header row does not name both a source and a target column.");
+                            }
+                        }
                     }
                     while (peek() >= 0)
                     {
@@ -204,15 +231,18 @@
                             term = nextTerm();
                             // Columns beyond the mapping are still read, so the tokenizer reaches
                             // the end of the row; their text is discarded.
-                            if (colIdx >= Configuration.Fields.Length)
+                            int columnCount = headerTypes != null ? headerTypes.Length : Configuration.Fields.Length;
+                            if (colIdx >= columnCount)
                             {
                                 colIdx++;
                                 continue;
                             }
 
-                            FieldType ft = Configuration.Fields[colIdx];
-
-                            switch (ft.Type)
+                            ImportType columnType = headerTypes != null
+                                ? headerTypes[colIdx]
+                                : Configuration.Fields[colIdx].Type;
+
+                            switch (columnType)
                             {
                                 case ImportType.ImportAsSourceSegment:
                                     // An empty cell leaves the empty segment in place.
@@ -367,57 +397,73 @@
         #endregion
 
         /// <summary>
-        /// fields must have at least as many elements as header. Comparisons are exact and
-        /// case-sensitive, and the fixed names are tested first. Source is tested before target, so
-        /// a header that matches both language columns becomes the source segment. Unknown headers
-        /// become DoNotImport.
+        /// fields must have at least as many elements as header. Each element gets its column index
+        /// and the import type that getHeaderTypes finds for the header name.
         /// </summary>
         public void AnalyzeHeader(string[] header, FieldType[] fields)
         {
+            ImportType[] types = getHeaderTypes(header);
+            for (int i = 0; i < types.Length; i++)
+            {
+                fields[i].ColumnIdx = i;
+                fields[i].Type = types[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one import type per header name. Comparisons are exact and case-sensitive, and
+        /// the fixed names are tested first. Source is tested before target, so a header that
+        /// matches both language columns becomes the source segment. Unknown headers become
+        /// DoNotImport.
+        /// </summary>
+        private ImportType[] getHeaderTypes(string[] header)
+        {
+            ImportType[] types = new ImportType[header.Length];
             string head;
             string sourceLangName = Language.GetLongName(info.LanguagePair.Source.LangCode, "en");
             string targetLangName = Language.GetLongName(info.LanguagePair.Target.LangCode, "en");
             for (int i = 0; i < header.Length; i++)
             {
-                fields[i].ColumnIdx = i;
                 head = header[i];
                 if (head == "Author")
                 {
-                    fields[i].Type = ImportType.ImportAsUserName;
+                    types[i] = ImportType.ImportAsUserName;
                 }
                 else if (head == "Modified")
                 {
-                    fields[i].Type = ImportType.ImportAsModified;
+                    types[i] = ImportType.ImportAsModified;
                 }
                 else if (head == "Subject")
                 {
-                    fields[i].Type = ImportType.ImportAsSubject;
+                    types[i] = ImportType.ImportAsSubject;
                 }
                 else if (head == "Domain")
                 {
-                    fields[i].Type = ImportType.ImportAsDomain;
+                    types[i] = ImportType.ImportAsDomain;
                 }
                 else if (head == "Client")
                 {
-                    fields[i].Type = ImportType.ImportAsClient;
+                    types[i] = ImportType.ImportAsClient;
                 }
                 else if (head == "Project")
                 {
-                    fields[i].Type = ImportType.ImportAsProject;
+                    types[i] = ImportType.ImportAsProject;
                 }
                 else if (head == "Source" || head == info.LanguagePair.Source.LangCode || head == sourceLangName)
                 {
-                    fields[i].Type = ImportType.ImportAsSourceSegment;
+                    types[i] = ImportType.ImportAsSourceSegment;
                 }
                 else if (head == "Target" || head == info.LanguagePair.Target.LangCode || head == targetLangName)
                 {
-                    fields[i].Type = ImportType.ImportAsTargetSegment;
+                    types[i] = ImportType.ImportAsTargetSegment;
                 }
                 else
                 {
-                    fields[i].Type = ImportType.DoNotImport;
-                }
-            }
+                    types[i] = ImportType.DoNotImport;
+                }
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -458,7 +504,8 @@
 
         /// <summary>
         /// Builds a new object on each call, so a caller can change the returned configuration
-        /// without affecting others. Fields stays null until the caller supplies a mapping.
+        /// without affecting others. Fields stays null until the caller supplies a mapping; without
+        /// one, Import takes the mapping from the names in the header row.
         /// </summary>
         public static TMImportConfiguration DefaultConfiguration
         {
